When the camera that is currently main gets deleted, CameraManager activates nothing in its place. A level script that destroys a temporary cutscene camera leaves the player without a working view until something else picks a camera, and that later switch can fail because it still touches the destroyed object. Deleting the main camera should return the view to the most recent earlier main camera that still exists, deactivating a managed one as a normal switch does. If there is none, nothing else is activated, but a later switch must still work. A full reset should activate nothing.

deleteCamera treats every camera alike. It removes a stored easing, destroys the GameObject if the handler is unmanaged, and takes the name out of the registry. It never asks whether that handler is also the one in mainCamera. So the main role stays with a handler that is no longer registered and, in the unmanaged case, whose object is about to disappear.

There are two consequences. The first is that no camera takes over, even though setMainCamera knew at the last switch which camera was being replaced. It overwrites mainCamera and that knowledge is gone. The second shows up at the next switch. The test there only asks whether the handler and its onDeactivation are non-null, and both usually are. The callback then runs, and the default one, which every unmanaged camera has, calls transform.GetComponent on an object that Unity has destroyed, which raises a MissingReferenceException before the new camera is activated.

The class therefore needs a short memory of earlier main cameras. I keep their names in previousCameras, oldest first, and the current name in mainCameraName. Names suit this better than handlers because setMainCamera takes a name, so the fallback can go through that same public path. It gets the same callbacks, the same tagging and the same order as any other switch, and I do not need a second copy of that sequence.

Remembering a single previous name would be simpler, but it breaks once two temporary cameras are stacked and the earlier one is deleted first. The list must not grow without limit either. The editor GUI switches between EditorCamera and GameCamera, probably many times in a session. So setMainCamera takes the incoming name out of the list before it appends the outgoing one, which means each name is held at most once and the current main camera is never in it. Choosing the camera that is already main appends nothing, and its deactivation and activation callbacks still run as they do now.

Take GameCamera as main, then setMainCamera("Cutscene"), then deleteCamera("Cutscene"), with Cutscene unmanaged. Under the present lines mainCamera still points at the Cutscene handler, its object is destroyed, and GameCamera stays deactivated. Under the new lines the list holds GameCamera when the deletion starts, findPreviousCamera returns that name, and setMainCamera deactivates Cutscene, activates GameCamera and tags it MainCamera. That switch also appends Cutscene to the list, which is why deleteCamera removes the deleted name after the switch and not before it.

Now take the same deletion with no earlier main camera. The new code finds nothing, clears mainCameraName and activates nothing. I deliberately leave mainCamera alone here. A managed camera survives deletion and still has to be deactivated when another one takes over, as happens today, and clearing the reference would lose that. For an unmanaged one, the switch now also checks mainCamera.transform, and Unity's comparison reports a destroyed object as null. A setMainCamera("GameCamera") in a later frame then skips the dead camera instead of throwing. In the same frame the object still exists, because Destroy takes effect at the end of the frame, so it is deactivated and untagged normally.

Clearing mainCameraName matters in that case for another reason. Without it, the next switch would append a name that is no longer registered, and a later lookup through cameras would fail on a missing key. With it, the list holds only registered names, so findPreviousCamera can index the dictionary directly. It does skip entries whose transform has been destroyed elsewhere, which can happen to a managed camera because its object belongs to someone else. It walks from the newest entry back, so the nearest live camera wins.

The switch happens before Destroy, so a deactivation callback works on a live object. For a managed main camera this is a visible difference: with an earlier camera available, its onDeactivation now runs on deletion and its tag is cleared, where today it stays active and tagged. Leaving it on would put two active cameras on screen. If its onDeactivation is null, the existing rule applies and the tag is left as it was. A script that deletes the main camera and then immediately picks another still ends on its own choice, though the fallback is briefly activated in between.

reset must not trigger any of this, since the scene manager calls it and every camera is going away. It already clears mainCamera before its loop, so I clear mainCameraName and the list there too. No name then matches in deleteCamera and no camera is activated halfway through. Clearing up front also means no old names remain if one of the deletions throws.

Tests should pin down the plain fallback, and the stacked case: A, B and C made main in turn, B deleted, then C deleted, ending on A. They should check that deleting a camera that is not main leaves the main one untouched, and that a managed camera receives its deactivation callback exactly once on fallback. A further test deletes the only main camera, waits a frame and switches to another without an exception. A last one counts activation callbacks during reset and expects zero.

@@ -5,7 +5,8 @@
  * their GameObject is destroyed on delete. Cameras added with addCameraHandler are managed and
  * left alive. A path easing started through followPath is stored on the handler, so deleting the
  * camera also removes that easing. A single instance is published through Self when Unity calls
- * Awake.
+ * Awake. Deleting the main camera hands that role back to the most recent earlier main camera that
+ * still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 
     private CameraHandler mainCamera;
 
+    /// <summary>
+    /// Name of the main camera, or null when there is none or when it was deleted without a
+    /// replacement.
+    /// </summary>
+    private string mainCameraName;
+
+    /// <summary>
+    /// Names of the registered cameras that were main before the current one, oldest first. Each
+    /// name is listed at most once.
+    /// </summary>
+    private List<string> previousCameras = new List<string>();
+
     protected static CameraManager _self;
 
     /// <summary>
@@ -57,13 +70,20 @@
     /// </summary>
     public void setMainCamera(string name) {
         if (cameras.ContainsKey(name)) {
-            if (mainCamera != null && mainCamera.onDeactivation != null) {
+            // The transform is null here if the old main camera has been destroyed meanwhile.
+            if (mainCamera != null && mainCamera.transform != null && mainCamera.onDeactivation != null) {
                 mainCamera.onDeactivation();
                 mainCamera.transform.tag = "Untagged";
             }
             if (cameras[name].onActivation != null) {
                 cameras[name].onActivation();
             }
+            // Removing the name first keeps the list free of repeats when cameras alternate.
+            previousCameras.Remove(name);
+            if (mainCameraName != null && mainCameraName != name) {
+                previousCameras.Add(mainCameraName);
+            }
+            mainCameraName = name;
             mainCamera = cameras[name];
             mainCamera.transform.tag = "MainCamera";
             Camera cam = mainCamera.transform.GetComponent<Camera>();
@@ -114,11 +134,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of the latest earlier main camera whose object still exists, or null.
+    /// </summary>
+    private string findPreviousCamera() {
+        for (int i = previousCameras.Count - 1; i >= 0; i--) {
+            if (cameras[previousCameras[i]].transform != null) {
+                return previousCameras[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deleting the main camera makes the latest earlier main camera that still exists the main one
+    /// again. If there is none, no other camera is activated.
+    /// </summary>
     public void deleteCamera(string name) {
         if (cameras.ContainsKey(name)) {
             if (cameras[name].easing != null) {
                 EasingManager.removeEasing(cameras[name].easing);
             }
+            if (name == mainCameraName) {
+                string previous = findPreviousCamera();
+                if (previous != null) {
+                    setMainCamera(previous);
+                } else {
+                    // mainCamera is kept, so a managed camera is still deactivated on the next switch.
+                    mainCameraName = null;
+                }
+            }
+            // Done after the switch, because setMainCamera has just listed the deleted camera.
+            previousCameras.Remove(name);
             if (!cameras[name].managed) {
                 Destroy(cameras[name].transform.gameObject);
             }
@@ -139,7 +186,10 @@
     }
 
     public void reset() {
+        // With no main camera and no earlier ones, the deletions below activate nothing.
         mainCamera = null;
+        mainCameraName = null;
+        previousCameras.Clear();
         // Keys are copied first because deleteCamera removes entries from the dictionary being
         // walked.
         List<string> keys = new List<string>(cameras.Keys);
